Phone numbers are sent to the prospect service exactly as callers typed them. A number entered as "+593 99 123 4567" or "099-123-4567" is therefore treated as a different number from "+593991234567". Lookups by phone can miss a prospect that exists, and creations, resets, referrals and number changes can store the same number in several spellings. The wrapper should strip common visual separators (spaces, hyphens, dots and parentheses) from every phone number before sending it. Missing numbers must fail exactly as they do today, and all other characters must reach the service unchanged.

Every method in this wrapper builds a protobuf request from a command or its arguments and sends it in one unary call. Phone numbers are copied straight from the command into the request. That happens in BuscarProspectoPorNumeroCelular, CrearProspectoCentralesAutorizados, ReiniciarProspecto, NuevoProspectoReferido and ActualizarNumeroCelularProspecto through NumeroCelular, and in ActualizarCumplimientos through the two reference numbers, NumeroTelefonico1 and NumeroTelefonico2. No transformation happens on the way, so whatever formatting a form, a chat message or an operator adds to a number reaches the service as part of it.

This matters most for BuscarProspectoPorNumeroCelular. Its comment says the phone number alone drives the lookup, so formatting decides whether a prospect is found. It matters almost as much for the methods that create or change data keyed by the number: CrearProspectoCentralesAutorizados, NuevoProspectoReferido, ReiniciarProspecto and ActualizarNumeroCelularProspecto. If one caller sends spaces and another does not, the service probably sees two different numbers. The reference phones in ActualizarCumplimientos are not keys, but they are the same kind of value and should arrive in the same shape.

The wrapper is the right place to fix this. It is the single point where a command's string becomes a wire value, and every caller already goes through it, because it is registered as the scoped implementation of IProspectoClienteWrapper. Normalising inside each command type would spread the rule over several classes that other code may construct in its own ways. Asking every caller to clean its input has evidently not happened, given that the wrapper copies the value verbatim. A single private helper, called at each of the seven assignments, keeps the rule in one place and leaves the public surface of the class untouched. Nothing a caller compiles against changes, and the interface methods keep their signatures.

The next question is what counts as formatting. I strip whitespace of any kind (tested with char.IsWhiteSpace, so tabs and non-breaking spaces go too) along with hyphens, dots and parentheses. People commonly put these characters into phone numbers for readability, and none of them carries meaning. I deliberately keep everything else. A leading plus marks an international prefix and may well be significant to the service, so dropping it could turn a valid number into a different one. Letters or other stray symbols are left alone too. They point to a genuinely bad input, and the service, which presumably validates numbers, should see them and reject them rather than receive a quietly repaired value. Reducing the string to digits only would be simpler, but it would erase both the prefix and these errors.

Null needs care. The comment in ActualizarCorreoElectronicoProspecto explains that generated protobuf string setters throw ArgumentNullException on null, so a missing number today fails while the request is being built, before any call goes out. The helper must not change that. A helper that turned null into an empty string would send an empty number where the wrapper now throws. So the helper returns its input unchanged when that input is null or empty. Null still reaches the setter and throws as before, and an empty string still goes out as an empty string. Because the helper returns the parameter itself rather than a null literal, it compiles cleanly whether or not nullable reference types are enabled for the project.

For the stripping itself I use a char array of the input's length, filled with the characters that survive, and a string made from the filled part. If nothing was removed, I return the original string instead of a copy. A StringBuilder or a regular expression would do the same job, but each would need an extra using directive for a very small loop. The separator test sits in its own small predicate so the list of stripped characters is easy to read and to extend.

Take " +593 (99) 123-4567 " passed to BuscarProspectoPorNumeroCelular. Today the request carries exactly that string, with the leading and trailing spaces, the parentheses and the hyphen. With the helper it carries "+593991234567". Likewise "099.123.4567" is sent as "0991234567" instead of with its dots, and "0991234567" is sent unchanged and is the same string instance the command held.

The unusual inputs are worth spelling out. A number of only spaces, such as "   ", is now sent as an empty string, where today it is sent as three spaces. I think that is the more honest value, since no number was given either way, and the service probably rejects both. A value like "099 12a 4567" becomes "09912a4567": the letter stays so that validation downstream still catches it. A plus sign in the middle also stays where it is, for the same reason.

The method comments need to follow the new behaviour. The header at the top says each method copies fields into the request. It has to mention that phone numbers are cleaned first, otherwise it misleads anyone reading why a sent value differs from the command's. The comment in BuscarProspectoPorNumeroCelular gains a note on why normalising matters for the lookup. CrearProspectoCentralesAutorizados, ReiniciarProspecto, NuevoProspectoReferido and ActualizarNumeroCelularProspecto get a short remark where the number is set. The ActualizarCumplimientos comment about suffixes 1 and 2 stays true. I only add that both reference numbers are cleaned the same way, so that each cleaned number still sits under its own suffix.

Some values are deliberately left alone. Identifications, names, the user fields and the OTP token are not phone numbers, and none of their assignments changes. Guid ids are still sent through Guid.ToString(), and the protobuf messages, the RPCs and the reply handling are untouched. No field is added to any request, so the service receives the same message shapes as before, only with cleaner phone strings.

One risk remains. The service may hold numbers that were stored with spaces or hyphens by an earlier client. A lookup with the normalised form would then miss those records where today an identically formatted query finds them. The service probably stores numbers in a canonical form already, but that still has to be checked against its data before this ships. If it turns out not to, the stored numbers should be normalised on the service side rather than the wrapper giving up on the rule.

A test should build the generated client over a fake CallInvoker that records the request it receives, then wrap it in the wrapper. It should pin down that BuscarProspectoPorNumeroCelular sends "+593991234567" for " +593 (99) 123-4567 ". It should show that ActualizarCumplimientos cleans NumeroTelefonico1 and NumeroTelefonico2 independently and keeps each under its own suffix. A null NumeroCelular in ReiniciarProspecto should still throw ArgumentNullException without the invoker being called, "0991234567" should pass through unchanged, and a letter inside a number should survive. Together these cover the stripping, the pairing of the reference phones, the preserved null failure and the refusal to hide bad input.

The registration test keeps passing, because the constructor and the class name stay as they are. The DI container resolves the wrapper exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Wraps the generated gRPC client for the prospect service behind IProspectoClienteWrapper. Each
  * method copies a command's or its arguments' fields into the matching protobuf request and turns
- * every Guid id into a string. It then awaits the single unary call. The reply is either handed to
+ * every Guid id into a string. Phone numbers are first stripped of whitespace, hyphens, dots and
+ * parentheses, so that differently formatted spellings of one number reach the service as the same
+ * value. It then awaits the single unary call. The reply is either handed to
  * ProspectoResponseMapper to produce a DTO, or one field of it (a bool flag, a token id or a URL)
  * is returned directly. The injected client is the only state, and no method depends on another
  * having run first. Nothing is caught here, so any failure of the call reaches the caller as an
@@ -158,10 +160,12 @@
 
     public async Task<ProspectoDTO> BuscarProspectoPorNumeroCelular(BuscarProspectoPorNumeroCelularCommand command)
     {
-        // The lookup uses the phone number alone, so no prospect id is sent.
+        // The lookup uses the phone number alone, so no prospect id is sent. Because the number is
+        // the whole key, it is normalised first: " +593 (99) 123-4567 " and "+593991234567" must
+        // find the same prospect.
         var request = new BuscarProspectoPorNumeroCelularRequest
         {
-            NumeroCelular = command.NumeroCelular
+            NumeroCelular = NormalizarNumeroCelular(command.NumeroCelular)
         };
 
         var result = await _prospecto.BuscarProspectoPorNumeroCelularAsync(request);
@@ -171,11 +175,12 @@
     public async Task<CrearProspectoCentralesAutorizadosProspectoDTO> CrearProspectoCentralesAutorizados(CrearProspectoCentralesAutorizadosCommand command)
     {
         // Creation is keyed by identification type, identification and phone number, and no
-        // prospect id is part of this request.
+        // prospect id is part of this request. The number is normalised so that the prospect is
+        // created under the same value a later lookup by phone will send.
         var request = new CrearProspectoCentralesAutorizadosRequest
         {
             Identificacion = command.Identificacion,
-            NumeroCelular = command.NumeroCelular,
+            NumeroCelular = NormalizarNumeroCelular(command.NumeroCelular),
             TipoIdentificacion = command.TipoIdentificacion,
         };
 
@@ -204,9 +209,11 @@
 
     public async Task<bool> ReiniciarProspecto(ReiniciarProspectoCommand command)
     {
+        // The prospect to reset is identified by its phone number, which is normalised the same
+        // way as in every other call that sends one.
         var request = new ReiniciarProspectoRequest
         {
-            NumeroCelular = command.NumeroCelular,
+            NumeroCelular = NormalizarNumeroCelular(command.NumeroCelular),
             UsuarioValvidor = command.UsuarioValvidor
         };
 
@@ -259,10 +266,11 @@
     public async Task<bool> NuevoProspectoReferido(NuevoProspectoReferidoCommand command)
     {
         // The store and seller ids are sent as Guid strings. The store and seller names go as
-        // plain text alongside them.
+        // plain text alongside them. The referred number is normalised, so a referral typed with
+        // spaces or hyphens matches the prospect it later becomes.
         var request = new NuevoProspectoReferidoRequest
         {
-            NumeroCelular = command.NumeroCelular,
+            NumeroCelular = NormalizarNumeroCelular(command.NumeroCelular),
             ComercioId = command.ComercioId.ToString(),
             VendedorId = command.VendedorId.ToString(),
             NombreComercio = command.NombreComercio,
@@ -291,10 +299,10 @@
     public async Task<bool> ActualizarNumeroCelularProspecto(ActualizarNumeroCelularProspectoCommand command)
     {
         // Both the new number and the prospect id go in a single request, and the reply's Data
-        // flag is the result.
+        // flag is the result. The new number is normalised before it is stored by the service.
         var request = new ActualizarNumeroCelularProspectoRequest()
         {
-            NumeroCelular = command.NumeroCelular,
+            NumeroCelular = NormalizarNumeroCelular(command.NumeroCelular),
             ProspectoId = command.ProspectoId.ToString()
         };
 
@@ -333,7 +341,8 @@
     {
         // Each of the two references keeps its own name, phone and relationship under the suffix 1
         // or 2. Mixing the suffixes would pair a phone number or relationship with the wrong
-        // person.
+        // person. Both reference phones are normalised independently, each staying under its own
+        // suffix.
         var request = new ActualizarCumplimientosRequest
         {
             ProspectoId = command.ProspectoId.ToString(),
@@ -342,10 +351,10 @@
             IngresosMensuales = command.IngresosMensuales,
             ProfesionOcupacion = command.ProfesionOcupacion,
             NombreReferencia1 = command.NombreReferencia1,
-            NumeroTelefonico1 = command.NumeroTelefonico1,
+            NumeroTelefonico1 = NormalizarNumeroCelular(command.NumeroTelefonico1),
             ParentescoReferencia1 = command.ParentescoReferencia1,
             NombreReferencia2 = command.NombreReferencia2,
-            NumeroTelefonico2 = command.NumeroTelefonico2,
+            NumeroTelefonico2 = NormalizarNumeroCelular(command.NumeroTelefonico2),
             ParentescoReferencia2 = command.ParentescoReferencia2
         };
 
@@ -401,4 +410,48 @@
         // Only the Url field is returned, as a plain string with no mapping.
         return result.Url;
     }
+
+    /// <summary>
+    /// Removes the separators people type into phone numbers for readability (any whitespace,
+    /// hyphens, dots and parentheses) and keeps every other character in its place. A leading plus
+    /// sign therefore survives, and letters or other stray symbols are left for the service to
+    /// reject. For example, " +593 (99) 123-4567 " becomes "+593991234567".
+    /// </summary>
+    private static string NormalizarNumeroCelular(string numero)
+    {
+        // A null number is handed back as it is, so the protobuf setter still throws
+        // ArgumentNullException before anything is sent. An empty number stays empty.
+        if (string.IsNullOrEmpty(numero))
+        {
+            return numero;
+        }
+
+        var caracteres = new char[numero.Length];
+        var longitud = 0;
+
+        foreach (var caracter in numero)
+        {
+            if (EsSeparadorNumeroCelular(caracter))
+            {
+                continue;
+            }
+
+            caracteres[longitud++] = caracter;
+        }
+
+        // A number that had no separators is returned as the same string instance.
+        return longitud == numero.Length ? numero : new string(caracteres, 0, longitud);
+    }
+
+    /// <summary>
+    /// The characters stripped from phone numbers. They carry no meaning in a number.
+    /// </summary>
+    private static bool EsSeparadorNumeroCelular(char caracter)
+    {
+        return char.IsWhiteSpace(caracter)
+            || caracter == '-'
+            || caracter == '.'
+            || caracter == '('
+            || caracter == ')';
+    }
 }
